Several helpers in the utility tests are only checked from one side. Parity is asserted only as true for two negative numbers, so the false answers are never exercised. The sized array conversion is tried on padding and overflow but never on an exact fit. The dependency registry is never shown to accept a type again once it has been unregistered. The vector comparers are only tried on opposite directions. Boundary cases like these are where these small helpers usually break. The suite should cover them too, without loosening any of the current checks.

The utility tests cover a lot of small helpers in four facts, and most helpers get a single assertion. Each of those assertions pins down only one answer. I want to cover the answers next to them, especially at the boundaries, where off-by-one and sign mistakes tend to sit.

Parity shows the gap most clearly. The numbers fact asserts that (-4).IsEven() and (-3).IsOdd() are true, and nothing else. An IsEven that always returns true would pass, and so would an IsOdd that always returns true, since neither is ever asked to say false. I'm adding a separate xunit Theory fed by InlineData rows for -4, -3, 0 and 7, each paired with whether it is even. For every row it asserts that IsEven equals the flag and that IsOdd equals its negation. With -3 the row expects IsEven false and IsOdd true. With 0 it expects IsEven true and IsOdd false. Together those two rows catch the always-true shape in both methods. I'm keeping the two existing assertions in the numbers fact as they are, since nothing should be dropped. The theory only adds rows. A Theory suits this better than more lines in the big fact, because a failing row names its own value.

The sized ToArray is currently tested in two ways. Range(1, 2).ToArray(3) pads to { 1, 2, 0 }, and Range(1, 3).ToArray(2) throws IndexOutOfRangeException. The case between them is untested: a source exactly as long as the size. If a bounds check were written with >= instead of >, Range(1, 3).ToArray(3) would throw even though it fits. So I'm asserting that it gives { 1, 2, 3 }. I'm also adding an empty source with size 2. By the padding rule the existing comment states, that must give { 0, 0 }. For ToList, the suite already shows that -1 throws ArgumentOutOfRangeException and that a size smaller than the source still returns every item. I'm adding that an empty array with size 0 gives an empty list, so the valid end of that range is pinned next to the invalid one.

MinBy and MaxBy share one comment saying ties go to the first element, and both have a tie in the data ("bb" and "cc" for MaxBy, "a" and "c" for MinBy). In the MinBy example "a" ties with "c" but also comes first in the array. I'm adding { "b", "a" } with length as the key. Both are length 1, so the stated rule requires "b". A MinBy that keeps replacing on <= would return "a" and now fails.

For the registry, the fact checks that registering twice throws and that Get throws after Unregister. It never checks that the slot can be used again afterwards. If Unregister only hid the entry, or left it in a state that made the next Register throw ArgumentException, nothing here would notice. After the existing final assertion I'm registering a second StringBuilder with different contents. Then I assert that Get returns that new instance and not the first one, and unregister it in its own finally. This also shows that the registry hands back whatever is registered now, not a stale reference. The header comment speaks of "its registration in a finally block", which becomes loose once there are two. I'm rewording it so that every registration is removed in a finally block.

The statistics fact uses "tests.frames" and notes that no other test uses that key. I'm adding one increment under a second private key, "tests.other", using the default amount. Then I assert that the new key reads 1 and "tests.frames" still reads 5. That catches counters that share storage or a default increment other than one. Both keys are still used only by this fact, so the comment about keys stays true.

Matrix extraction is tested on one TRS with a translation, a rotation and non-uniform scale. I'm adding the identity matrix as the degenerate case. ExtractPosition should give exactly Vector3.zero, since the translation column is all zeros. ExtractScale should be within 1e-4 of Vector3.one. The rotation is checked the same way as the existing one, through its effect on Vector3.one, so q and -q both still pass. This guards against code that divides by scale or normalises in a way that misbehaves when nothing is rotated or scaled.

The vector checks are one-sided too. IsParallel is only tried on opposite directions, IsPerpendicular on Vector3 only for a false result, and the comparers only on (0, 1, 0) against (0, -1, 0). I'm adding these: (1, 0, 0) is parallel to (3, 0, 0), so same direction and different length; (1, 0, 0) is perpendicular to (0, 0, 2), a true case for the Vector3 overload; and the float2 (1, 1) is not perpendicular to (2, 2). For the comparers, AxisComparer must not treat the x and y axes as equal. DirectionComparer must treat identical directions as equal. Without that second check, a comparer that always returned false would satisfy the current DirectionComparer assertion.

I'm deliberately not adding an upper-bound case for IsBetween. The comment only states that the lower bound is included, and the existing false case uses 6 against a range ending at 5. Asserting anything about 5 itself would mean guessing behaviour the file does not state. The camera checks stay as they are, since they already cover both planes.

Every new expectation follows either from a rule a comment already states (padding, ties, opposite-direction handling) or from ordinary mathematics (parity, identity matrix, orthogonal axes). None of it relies on undocumented behaviour. The existing assertions, their order and their tolerances all stay as they are. The additions are new cases placed next to the ones they complement, plus one Theory beside the EnumerableHelpers fact.

What the new tests pin down, in short: exact-fit conversion, tie-breaking in MinBy, reuse of an unregistered slot, independence of counters, the false answers of parity and of the comparers, and the trivial identity matrix. The only wording change is the header comment, which now mentions the parity theory and the plural registrations.

@@ -1,7 +1,8 @@
 /*
  * Covers the static Dependencies registry, DevStatistics counters, the collection, number, colour
- * and matrix extensions, camera clipping planes and vector comparers. The registry is static, so
- * the dependency fact removes its registration in a finally block.
+ * and matrix extensions, camera clipping planes and vector comparers, with a parity theory over
+ * negative, zero and positive values. The registry is static, so the dependency fact removes each
+ * of its registrations in a finally block.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,18 @@
             Dependencies.Unregister(item);
         }
         Assert.Throws<Exception>(() => Dependencies.Get<System.Text.StringBuilder>());
+
+        // Once unregistered, the type can be registered again, and Get returns the new instance.
+        var replacement = new System.Text.StringBuilder("y");
+        Dependencies.Register(replacement);
+        try
+        {
+            Assert.Same(replacement, Dependencies.Get<System.Text.StringBuilder>());
+        }
+        finally
+        {
+            Dependencies.Unregister(replacement);
+        }
     }
 
     [Fact]
@@ -40,6 +53,10 @@
         DevStatistics.IncrementCounter("tests.frames");
         // Increments add, 1 + 4 = 5, under a key that no other test here uses.
         DevStatistics.IncrementCounter("tests.frames", 4);
+        Assert.Contains(DevStatistics.GetCounters(), kv => kv.Key == "tests.frames" && kv.Value == 5);
+        // A second key counts on its own, starting from a default increment of 1.
+        DevStatistics.IncrementCounter("tests.other");
+        Assert.Contains(DevStatistics.GetCounters(), kv => kv.Key == "tests.other" && kv.Value == 1);
         Assert.Contains(DevStatistics.GetCounters(), kv => kv.Key == "tests.frames" && kv.Value == 5);
         Assert.True(DevStatistics.GetHeapSize() > 0);
     }
@@ -51,14 +68,31 @@
         // longer than the size.
         Assert.Equal(new[] { 1, 2, 0 }, Enumerable.Range(1, 2).ToArray(3));
         Assert.Throws<IndexOutOfRangeException>(() => Enumerable.Range(1, 3).ToArray(2));
+        // A source exactly as long as the size fits, and an empty source is all padding.
+        Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(1, 3).ToArray(3));
+        Assert.Equal(new[] { 0, 0 }, new int[0].ToArray(2));
         Assert.Throws<ArgumentNullException>(() => ((int[])null).ToArray(1));
         Assert.Throws<ArgumentOutOfRangeException>(() => new int[0].ToList(-1));
         Assert.Equal(new[] { 1, 2 }, Enumerable.Range(1, 2).ToList(1));
+        Assert.Empty(new int[0].ToList(0));
         // Ties go to the first element, and an empty source gives null.
         Assert.Equal("bb", new[] { "a", "bb", "cc" }.MaxBy(s => s.Length));
         Assert.Equal("a", new[] { "bb", "a", "c" }.MinBy(s => s.Length));
+        Assert.Equal("b", new[] { "b", "a" }.MinBy(s => s.Length));
         Assert.Null(new string[0].MaxBy(s => s.Length));
         Assert.Null(new string[0].MinBy(s => s.Length));
+    }
+
+    [Theory]
+    [InlineData(-4, true)]
+    [InlineData(-3, false)]
+    [InlineData(0, true)]
+    [InlineData(7, false)]
+    public void ParityHoldsAcrossSignsAndZero(int value, bool even)
+    {
+        // Every integer is exactly one of even and odd, negatives and zero included.
+        Assert.Equal(even, value.IsEven());
+        Assert.Equal(!even, value.IsOdd());
     }
 
     [Fact]
@@ -81,6 +115,12 @@
         Assert.True((matrix.ExtractScale() - new Vector3(2, 3, 4)).magnitude < 1e-4f);
         Assert.True((rotation * Vector3.one - matrix.ExtractRotation() * Vector3.one).magnitude < 1e-4f);
 
+        // The identity matrix has no translation, unit scale and no rotation.
+        var identity = Matrix4x4.identity;
+        Assert.Equal(Vector3.zero, identity.ExtractPosition());
+        Assert.True((identity.ExtractScale() - Vector3.one).magnitude < 1e-4f);
+        Assert.True((identity.ExtractRotation() * Vector3.one - Vector3.one).magnitude < 1e-4f);
+
         var camera = new GameObject().AddComponent<Camera>();
         camera.transform.position = new Vector3(0, 0, -10);
         // A new camera at z = -10 looks along +z; its near plane passes through the point
@@ -96,5 +136,12 @@
         // AxisComparer treats opposite directions as equal; DirectionComparer does not.
         Assert.True(Geometry.AxisComparer.Equals(new float3(0, 1, 0), new float3(0, -1, 0)));
         Assert.False(Geometry.DirectionComparer.Equals(new float3(0, 1, 0), new float3(0, -1, 0)));
+        // Same-direction vectors of different length are parallel, and orthogonal axes are
+        // perpendicular and never equal as axes.
+        Assert.True(new Vector3(1, 0, 0).IsParallel(new Vector3(3, 0, 0)));
+        Assert.True(new Vector3(1, 0, 0).IsPerpendicular(new Vector3(0, 0, 2)));
+        Assert.False(new float2(1, 1).IsPerpendicular(new float2(2, 2)));
+        Assert.False(Geometry.AxisComparer.Equals(new float3(1, 0, 0), new float3(0, 1, 0)));
+        Assert.True(Geometry.DirectionComparer.Equals(new float3(0, 1, 0), new float3(0, 1, 0)));
     }
 }
